While this PC waits for approval from another device, the window shows a spinner and instructions but never says that the request only lasts for a limited time. Someone walking to another computer, or comparing the numbers, cannot tell how long they have until the attempt suddenly fails. Show the remaining time in the pairing message while a request is open and keep it current between polls, by the minute at first and by the second in the last minute. When the time runs out, say so in plain words and suggest what to do next.

The pairing panel is driven by SetPairingPhase, which turns a phase into a message and a set of visible controls. The message is written straight into PairingHeader.Message from a switch over the phase, and the Waiting text only tells the person where to go and what will happen there. Nothing in it mentions that the request ends by itself.

It does end, though. The polling loop compares DateTimeOffset.UtcNow with requester.ExpiresAt after each response and throws a KeyManagerException with PairingExpired once that moment has passed. So the window already knows the deadline exactly and acts on it, but keeps it from the person it matters to. The need is to show a value that is already at hand, and no new information from the server is required.

The simplest approach would be to add the time left whenever SetPairingPhase runs. That ties the text to the polling rhythm: the loop waits two seconds between calls, and a slow response stretches that further. In the last minute the seconds would jump unevenly, and during a stalled call they would freeze, which is when the person most wants to know. I prefer a DispatcherTimer with a one second interval that refreshes only the message. It fires on the UI thread, so it can set the header directly.

For the timer to refresh the message, the text of the current phase has to outlive the call that set it. I keep the phase in _phase and the wording without the time in _phaseMessage, and let RenderPairingMessage join the two. The switch itself keeps its wording and only changes its target. The recovery panel has a similar split, where RenderRecovery redraws from stored state, so the shape is familiar in this class.

The deadline does not need a field of its own. _requester holds the open request, and its ExpiresAt is the value the loop checks against. Reading it from there means there is no second copy to clear or forget. The time left is computed afresh from the clock on each tick and is never counted down from a stored number, so a delayed tick or a PC that has been asleep shows the right value on the next one.

Using the same clock and the same property as the loop also matters if the PC's clock is wrong. The displayed time may then differ from the server's view, but it matches what this window will do, because the loop judges expiry by the same comparison. The timer only writes text. It never ends a run, so there is still a single local place that decides a request has expired.

The wording has two grains. Above sixty seconds I show whole minutes, rounded up and phrased as "within", which stays true for the whole minute. At sixty seconds or less I show seconds, also rounded up, with a singular form for one. A message that changes every second for several minutes would distract from the instructions, and RenderPairingMessage also skips the assignment when the text is the same as before.

Take a request with four and a half minutes left in the Waiting phase. Under the present lines the header holds the instructions and nothing else. Under the new ones the same instructions are followed by "This request expires within 5 minutes." With 44.2 seconds left, the present header is still unchanged, whereas the new one ends with "This request expires in 45 seconds."

There is a short gap at zero. The loop may be in its two second wait when the deadline passes, and it then makes one more call before it checks the time. I could shorten the last wait, but that changes the polling for a small cosmetic gain. Instead the text reads "Time is up. Checking one last time…", which is what the loop is doing at that point, and an approval that arrives in that last response still counts.

The end of the run needs attention too. An expired request has no handler of its own beside the one for rate limiting, so it probably falls through to general failure handling and shows whatever text the exception carries. After a countdown that would be an odd finish. I add a catch for PairingExpired that logs a warning, drops the requester and goes to Failed. It also covers the manager raising the same error during the last call, which it may well do once the server considers the request gone.

The advice in that handler depends on how far the request got. If the last phase was Confirm, another device did respond, so the person should try again and compare the new numbers. Otherwise no device approved in time, and the recovery key is a sensible alternative to mention. _phase still holds the last live phase when the reason is chosen, because the argument is evaluated before SetPairingPhase overwrites it.

The timer's lifetime follows the phases. It runs in Waiting and Confirm and stops in every other phase. Calling Start on a running DispatcherTimer begins its interval again, and SetPairingPhase is called for repeated Waiting and Confirm results, so I start it only when IsEnabled is false. CancelPairing stops it as well, and since the Closed handler sets _closed and then calls CancelPairing, a closed window is not left with a ticking timer. RenderPairingMessage checks _closed too, in case a tick is already queued.

The one thing I cannot settle from the logic is layout. The window is opened at a fixed size and is not resizable, and the Waiting instructions are already long. I append the time after a space and not as a separate paragraph, to add as little height as possible, but it still has to be checked by eye, including with larger text settings.

Tests should pin down DescribeTimeLeft at its edges: zero and below give the final check text, half a second and one second give "1 second", sixty seconds gives "60 seconds", sixty-one gives "within 2 minutes", and 120 also gives 2. By hand I would check that the text keeps moving during a slow poll, that Back followed by a new request shows the new deadline, that an approval removes the time at once, and that an expiry in Waiting and one in Confirm each show their own advice.

@@ -46,6 +46,17 @@
     CancellationTokenSource? _pairing;
     PairingRequester? _requester;
     /// <summary>
+    /// The phase last shown and its message without the time left. RenderPairingMessage joins the
+    /// message and the time on every tick; the expiry text depends on how far the phase got.
+    /// </summary>
+    PairingPhase _phase;
+    string _phaseMessage = "";
+    /// <summary>
+    /// Keeps the time left current between polls. It runs only in the Waiting and Confirm phases
+    /// and only changes text; the polling loop decides when a request has expired.
+    /// </summary>
+    readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
     /// _approved is recomputed on every phase change so CancelPairing leaves an approved request
     /// alone. _isUnlocking drives the recovery panel's busy state.
     /// </summary>
@@ -65,6 +76,8 @@
             resizable: false,
             minimizable: false);
 
+        _countdown.Tick += (_, _) => RenderPairingMessage();
+
         // Closing the window also stops any running pairing loop and cancels its open request.
         Closed += (_, _) => { _closed = true; CancelPairing(); };
     }
@@ -110,9 +123,10 @@
     {
         if (_closed) return;
 
+        _phase = phase;
         _approved = phase == PairingPhase.Approved;
 
-        PairingHeader.Message = phase switch
+        _phaseMessage = phase switch
         {
             PairingPhase.Starting => "Requesting approval…",
             PairingPhase.Waiting => "Open LanroZa on another computer or in a browser where you're signed in and encryption is set up. It will ask you to approve this PC.",
@@ -121,6 +135,15 @@
             _ => reason ?? "Something went wrong. Try again.",
         };
 
+        // Every poll sets the phase again. Starting a running timer would begin its second anew, so
+        // it is started only when it is stopped.
+        if (phase is not (PairingPhase.Waiting or PairingPhase.Confirm))
+            _countdown.Stop();
+        else if (!_countdown.IsEnabled)
+            _countdown.Start();
+
+        RenderPairingMessage();
+
         SasText.Text = sas ?? "";
         SasText.Visibility = phase == PairingPhase.Confirm ? Visibility.Visible : Visibility.Collapsed;
 
@@ -135,6 +158,45 @@
         // Once approved there is nothing left to cancel, so Done is the only way out.
         PairingBackButton.IsEnabled = phase != PairingPhase.Approved;
         PairingDoneButton.Visibility = phase == PairingPhase.Approved ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows the current phase's message, followed by the time left while a request is open.
+    /// </summary>
+    void RenderPairingMessage()
+    {
+        if (_closed) return;
+
+        var message = _phaseMessage;
+
+        // Worked out from the clock each time, so a late tick or a PC waking from sleep still shows
+        // the right value.
+        if (_phase is PairingPhase.Waiting or PairingPhase.Confirm && _requester is { } requester)
+            message += " " + DescribeTimeLeft(requester.ExpiresAt - DateTimeOffset.UtcNow);
+
+        // Most ticks above a minute give the same text, which need not be set again.
+        if (PairingHeader.Message != message)
+            PairingHeader.Message = message;
+    }
+
+    /// <summary>
+    /// Says how long a request stays open, e.g. 4.5 minutes gives "within 5 minutes" and 44.2
+    /// seconds gives "in 45 seconds".
+    /// </summary>
+    static string DescribeTimeLeft(TimeSpan left)
+    {
+        // The loop may still be waiting when the time ends, and polls once more before it fails.
+        if (left <= TimeSpan.Zero) return "Time is up. Checking one last time…";
+
+        // Rounded up, so the count never shows zero while the request is still open.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+
+        if (seconds == 1) return "This request expires in 1 second.";
+        if (seconds <= 60) return $"This request expires in {seconds} seconds.";
+
+        // Whole minutes are enough early on and keep the text from changing every second.
+        var minutes = (int)Math.Ceiling(seconds / 60.0);
+        return $"This request expires within {minutes} minutes.";
     }
 
     void TryAgain_Click(object sender, RoutedEventArgs e) => _ = RunPairingAsync();
@@ -207,10 +269,23 @@
                     throw new KeyManagerException(KeyManagerError.PairingExpired);
 
                 // The delay takes the token, so Back or closing the window ends the wait at once.
+                // The time left keeps moving meanwhile, because _countdown refreshes it.
                 await Task.Delay(TimeSpan.FromSeconds(2), token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        catch (KeyManagerException ex) when (ex.Error == KeyManagerError.PairingExpired)
+        {
+            // Running out of time is an ordinary outcome, so it gets a warning and its own advice.
+            Log.Warn("pairing: request expired");
+            // An expired request has nothing left to withdraw.
+            _requester = null;
+
+            // _phase is still the last live phase here: Confirm means another device had responded.
+            SetPairingPhase(PairingPhase.Failed, reason: _phase == PairingPhase.Confirm
+                ? "The request expired before it was approved on your other device. Try again and compare the new numbers."
+                : "No other device approved this PC in time. Try again, or use your recovery key.");
+        }
         catch (Core.Api.ApiException ex) when (ex.Code == Core.Models.DriveErrorCode.PairingRateLimited)
         {
             Log.Warn("pairing: rate limited");
@@ -233,6 +308,9 @@
 
     void CancelPairing()
     {
+        // Otherwise the timer would go on ticking behind another panel or a closed window.
+        _countdown.Stop();
+
         _pairing?.Cancel();
         _pairing = null;
 
